An attachment's Base64 content and its recorded file size are set separately, and nothing keeps them in agreement, so a record can easily carry the wrong size. Let code holding a file's raw bytes store them on the attachment in one step, with the size in bytes recorded to match, and read the bytes back later. Existing properties must keep working exactly as they do now.

The class is a plain holder: PlikBase64 just reads and writes its private string, and the comment on the size field says outright that nothing computes RozmiarPliku from the content. Anyone starting from a byte array therefore has to encode it, assign the string, and then remember to assign the size as well. Forgetting the last step, or taking the length of the wrong thing, goes unnoticed. The class owns both values, so it is the right place to offer an operation that sets them together.

I considered making the PlikBase64 setter update the size, but that changes what existing assignments do. If a serializer or mapper fills this object, which is probable for an entity in an API, the result would also depend on the order in which properties are assigned. Turning the size into a calculated value has a similar problem, since a record may legitimately carry metadata with no content loaded. A new public property could appear as an extra field in serialized output. Two ordinary methods avoid all of that: one takes raw bytes and fills both fields, the other decodes the stored string.

Take the five bytes 72, 101, 108, 108, 111. Today a caller on a fresh object assigns "SGVsbG8=" to PlikBase64 and the size stays 0 unless it is set separately; a caller who uses the string's length records 8. With the new method the same bytes give the same string and a size of 5, and reading back returns those five bytes. An empty array gives an empty string and size 0, and reads back as an empty array. That stays distinct from a record whose content was never set, where reading returns null.

A null array is left to Convert.ToBase64String, which throws ArgumentNullException. The encoding runs before either field is assigned, so a failed call leaves the object as it was. On the reading side, a string that is not valid Base64, for instance one carrying a data-URI prefix, raises FormatException. I prefer that to returning something misleading, though whether such prefixed strings ever get stored here still has to be checked. Reading does not touch RozmiarPliku, so a size assigned by hand survives. Tekst is not touched by either method, and the doc comment should say so. Reading also builds a new array on each call, so it is a method and not a property for that reason too.

Two comments stop being true and need rewording: the header's claim that there are no derived values, and the note that nothing computes the size. The warning that the size can differ still holds for separate assignments. Tests should pin the five-byte round trip with size 5, the empty array, the null result before content is set, the unchanged fields after a null argument, and that assigning PlikBase64 directly still leaves RozmiarPliku alone.

@@ -1,6 +1,7 @@
 /*
  * Holds one record of descriptive fields, file metadata and file content as plain get/set
- * properties over private fields, with no validation and no derived values.
+ * properties over private fields, with no validation. Two methods convert the file content
+ * between raw bytes and the stored Base64 string.
  */
 using System;
 
@@ -25,8 +26,9 @@
         private DateTime? _DataUtworzeniaPliku;
         private DateTime? _DataOstaniejModyfikacji;
         /// <summary>
-        /// RozmiarPliku is stored independently of PlikBase64 and Tekst. Nothing computes it from
-        /// the content, so it can differ from the length of either string.
+        /// RozmiarPliku is stored independently of PlikBase64 and Tekst. Only UstawZawartoscPliku
+        /// computes it, as the number of raw bytes. When the properties are set one by one, it can
+        /// differ from the real size of the content.
         /// </summary>
         private long _RozmiarPliku;
         /// <summary>
@@ -102,6 +104,30 @@
             set { this._PlikBase64 = value; }
         }
 
+        /// <summary>
+        /// Stores the raw bytes of the file in PlikBase64 and their count in RozmiarPliku, so that
+        /// both agree. Tekst is left as it is.
+        /// </summary>
+        public void UstawZawartoscPliku(byte[] zawartosc)
+        {
+            this._PlikBase64 = Convert.ToBase64String(zawartosc);
+            this._RozmiarPliku = zawartosc.LongLength;
+        }
+
+        /// <summary>
+        /// Returns the raw bytes held in PlikBase64, or null when no content is set. Each call
+        /// decodes into a new array. Throws FormatException when PlikBase64 is not valid Base64.
+        /// </summary>
+        public byte[] PobierzZawartoscPliku()
+        {
+            if (this._PlikBase64 == null)
+            {
+                return null;
+            }
+
+            return Convert.FromBase64String(this._PlikBase64);
+        }
+
         public string Tekst
         {
             get { return this._Tekst; }
